Leaving a menu or reward screen cuts the offgame music off mid-note, because the only way to end it is an instant stop. The interface already ramps the volume by hand, frame by frame, for the final scene. Any other screen that wants a smooth exit would have to copy that bookkeeping. I would like the sounds manager to fade the current music out over a given number of seconds and then stop it. It should be callable by message as FadeOutMusic with a duration. Starting music again, stopping it or setting its volume must cancel a fade that is still running.

Music has exactly one exit path today. StopMusic calls musicSource.Stop(), and the track ends at whatever volume it had. SetMusicVolume sets the volume once and keeps no state. The interface fades the final scene by calling it every frame with values it computes itself. That is fine for one scene, but nothing in the manager can run a fade on its own. So every screen that wants a gentle exit has to carry its own timer and its own clamp.

The manager is a MonoBehaviour that already owns musicSource, so the natural home for a fade is an Update that moves the volume toward zero. It needs four pieces of state: whether a fade is running, when it started, how long it lasts and the volume it started from. Once the fade completes, Update stops the source. The entry point is a private FadeOutMusic(float duration), in keeping with StopMusic, PlayClick and the rest. The reward sounds are already reached through SendMessage with a single argument, so a float duration fits that pattern.

I considered a coroutine, but I prefer the Update approach. Cancelling a coroutine by name through StopCoroutine is clumsier than clearing one flag. Several entry points have to cancel the fade: StopMusic, SetMusicVolume, PlayCreditMusic and both play paths in PlayMusic. With a flag, each of those is a single line.

Cancelling matters because a running fade would otherwise fight every other writer of musicSource.volume. If PlayMusic hands interfaceMusic over at 0.9 while a fade is still running, the next Update would drag the volume back down and stop the new track. So musicFading is cleared just before each PlayMusicSource call in PlayMusic: once in the start/reward branch and once in the IngamePage branch next to musicSource.time = 0. PlayCreditMusic clears it too. I deliberately do not clear it at the top of PlayMusic. PlayMusic can return without playing anything, for example when interfaceMusic is already playing on the start page. Cancelling there would leave the track stuck at a half-faded volume. SetMusicVolume also cancels, because an explicit volume from the interface should win over an automatic ramp. This changes nothing for the existing per-frame fades, since no automatic fade runs unless someone requests one. StopMusic clears the flag as well.

For timing I use Time.realtimeSinceStartup rather than accumulating deltaTime. Menus and reward screens may run with a time scale of zero, and a fade that never progresses would be worse than none. The fraction is Mathf.Clamp01(elapsed / duration). The volume is Mathf.Lerp(startVolume, 0, fraction), and the source is stopped when the fraction reaches 1. Lerping from the captured start volume means the fade respects whatever level the music was at, including 0.7, 0.9 or a value the interface set.

There are a few edge cases. A duration of zero or less would divide by zero, so FadeOutMusic treats it as an immediate StopMusic. If the music is not playing at all, there is nothing to fade, and it also just stops, which clears any stale flag. If a second fade is requested during a running one, it restarts from the current, already reduced volume with the new duration. That gives a continuous ramp with no jump. After a finished fade the source sits at volume 0. That is harmless, because both PlayMusic branches set 0.9 before playing, and PlayCreditMusic deliberately hands over at 0 anyway.

Here is an example. With musicSource at 0.9 and FadeOutMusic(2), the fraction is 0.5 after one second and the volume is 0.45. After two seconds the fraction clamps to 1, the volume is 0 and the source is stopped. Today the only equivalent is StopMusic, which goes from 0.9 to silence in one frame. In a second example, FadeOutMusic(0) stops at once, exactly as StopMusic does now.

A test should pin down several things. The volume should be roughly halfway at half the duration. The source should be stopped once the duration elapses. Calling PlayMusic on the IngamePage mid-fade should leave music playing at 0.9 across later Updates. SetMusicVolume during a fade should hold its value. A non-positive duration should stop immediately. The header comment still holds, since the fade touches only musicSource. The remark on PlayCreditMusic about SetMusicVolume raising the credit track stays true.

@@ -29,6 +29,13 @@
 	
 	protected OTR_Interface interfaces;
 	
+	// Fade-out state driven by Update; musicFading is cleared whenever music is stopped,
+	// replayed or given an explicit volume.
+	protected bool musicFading = false;
+	protected float musicFadeStartTime;
+	protected float musicFadeDuration;
+	protected float musicFadeStartVolume;
+	
 	protected AudioSource[] rewardSoundSources;
 	protected int rewardSoundNumber = 7;
 	
@@ -82,13 +89,30 @@
 		interfaces = GameObject.FindGameObjectWithTag("Interface").GetComponent<OTR_Interface>();
 	}
 	
+	void Update()
+	{
+		if (!musicFading)
+			return;
+		
+		// Real time is used so the fade still runs while the game is paused in menus.
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - musicFadeStartTime) / musicFadeDuration);
+		musicSource.volume = Mathf.Lerp(musicFadeStartVolume, 0f, t);
+		if (t >= 1f)
+		{
+			musicFading = false;
+			musicSource.Stop();
+		}
+	}
+	
 	public void SetMusicVolume(float vol)
 	{
+		musicFading = false;
 		musicSource.volume = vol;	
 	}
 	
 	private void PlayCreditMusic()
 	{
+		musicFading = false;
 		musicSource.clip = creditMusic;
         // Unlike PlayMusic, the credit track is handed over at volume zero; SetMusicVolume is the
         // shown way to raise it.
@@ -110,6 +134,7 @@
 				musicSource.clip = interfaceMusic;
                 SoundsManager.Instance.musicClip = interfaceMusic;
 				musicSource.volume = 0.9f;
+				musicFading = false;
                 SoundsManager.Instance.PlayMusicSource(musicSource);
                 return;
 			}
@@ -123,6 +148,7 @@
             // Game music is rewound to the start each time, so calling this during play restarts
             // it.
             musicSource.time = 0;
+            musicFading = false;
 		}else
 			return;
 		
@@ -162,7 +188,25 @@
 	
 	private void StopMusic()
 	{
+		musicFading = false;
 		musicSource.Stop();
+	}
+	
+	/// <summary>
+	/// Lowers the music volume to zero over the given number of seconds, then stops it. A zero or
+	/// negative duration, or music that is not playing, stops at once like StopMusic.
+	/// </summary>
+	private void FadeOutMusic(float duration)
+	{
+		if (duration <= 0f || !musicSource.isPlaying)
+		{
+			StopMusic();
+			return;
+		}
+		musicFadeStartTime = Time.realtimeSinceStartup;
+		musicFadeDuration = duration;
+		musicFadeStartVolume = musicSource.volume;
+		musicFading = true;
 	}
 	
 	/// <summary>
